When no store region is stored yet, clicking a shop button asks for the region first and opens the product page afterwards. That delayed step does not remember the click. It uses whatever product the button holds when the popup closes, which may be another one or none, and repeated clicks or an earlier dismissed popup can open the page several times. The page should be for the product that was clicked, open at most once, and follow only the button's latest click. Dismissing the popup without a region should drop the request. Shoppers with a region set should notice no difference.

The weak spot is the path where no region is stored. `OpenAmazon` compares `Options.Instance.AmazonVersion` with `_Last`, and when the value is at or beyond it, it shows the region popup and hangs a lambda on `HasClosed`. The lambda calls `OpenAmazonLink`, which takes no argument and reads `AmazonProductID` at that moment. So the click only means that something should be opened later, and which product it was gets decided when the popup closes.

That matters because `AmazonProductID` is a plain settable property and its owners do change it. The buy popup resets it to `string.Empty` as well as assigning real values, and the product popup base rewrites it from the item's info, falling back to `string.Empty` for anything that is not a model. Suppose the button holds "A1", the shopper clicks, and the property becomes empty while the region popup is up. Once a valid region is chosen, the present lines call `GetUrl` with an empty ID and pass the result to `ShowWeb`. The empty check in `OpenAmazon` does not help, because it ran at click time. With the new lines the "A1" from the click is what reaches `GetUrl`.

The second fault is that the lambda is never taken off again. It is anonymous and no reference to it is kept, so nothing here could remove it. If `ShowScreen` hands back the same popup object each time, which is probable for a frontend that also looks screens up by type, handlers pile up. A shopper who clicks, dismisses the popup, clicks again and then picks a region has two handlers attached, and `ShowWeb` runs twice, unless the popup clears `HasClosed` by itself, which still has to be checked. Under the new lines the dismissal removes the first handler, so the second round has exactly one and the page opens once.

My approach is to make the waiting request explicit state of the button: the popup it waits on and the product ID it was clicked for. A named method, `OnRegionPopupClosed`, replaces the lambda, because a method can be detached with `-=` while an inline lambda cannot. The existing lambda takes no parameters and returns nothing, so a parameterless void method fits the same delegate type and I need to know nothing more about how `HasClosed` is declared.

The smaller alternative is to copy the ID into a local and let the lambda capture that. It would cure the wrong product but not the accumulation. It would even make that worse to look at, since a leftover handler would then open the page of an older product beside the one just chosen. Keeping the lambda in a field would allow detaching it, but its delegate type would have to be spelled out, and `Action` already means the private enum inside this class. Two plain fields and a method read more simply.

When a new click arrives while an earlier one still waits, the latest one should win. I therefore forget the pending request at the start of `OpenAmazon`, once the ID is known to be non-empty and before the region is looked at. Doing it before the branch covers the case where the region has been set by some other route in the meantime: the page opens directly and the old request must not fire later. It also means that if showing the popup again happens to raise a close event, this button is not listening at that moment. A click with no product ID still does nothing and leaves an earlier request alone.

In `OnRegionPopupClosed` the order counts. I copy the product ID to a local, forget the request, and only then open the link. Forgetting clears both fields, so reading the ID afterwards would give null. Detaching first also means that no handler is left behind if building the address or showing the page throws. Removing a handler while the delegate is being invoked is safe, because delegates are immutable and the running call keeps its own list.

A popup closed without a choice needs no special branch. `OpenAmazonLink` reads the stored region again and opens nothing unless it is below `_Last`, and that check stays. What is new is that the request is gone by then, so a region chosen later for another reason cannot bring it back to life.

`OnDestroy` is the tempting place to cancel the wait too, but I deliberately leave that out. Today the lambda still runs after the button is destroyed, since it touches only managed state, and the shop screen may well be torn down while the region popup is up. Cancelling there could turn a working purchase path into a dead click. The one remaining handler goes away when the popup closes, so I state the decision in a comment next to the `Released` detachment.

The state belongs to each button, not to the class as a whole. Two different shop buttons waiting on one popup would each open their own page, as they would now. Sharing one pending request through a static would change that and bring lifetime questions of its own, and nothing here calls for it. The public property keeps its name and accessors, so the popups that assign and read it are unaffected, and the enum is untouched, so values saved from the inspector keep their meaning.

A test should pin down four things with a fake popup that is reused between showings. Clicking with "A1", switching the property to "B2" and choosing a region opens "A1" only. Clicking twice before choosing opens one page, for the second click's product. Dismissing, clicking again and choosing opens one page. With a region already stored, a click opens the page at once and attaches nothing to the popup.

@@ -2,7 +2,9 @@
  * Shop-screen button handler that pushes or closes named screens and opens an external store page
  * for a product. The product ID is set from code, not from the inspector. When no store region is
  * stored yet, a region selection popup is shown first and the page is opened from its close
- * callback. The select action records a chosen region name on that popup and closes it.
+ * callback, for the product that was set at the time of the click. Each button waits for one such
+ * request at most; a newer click replaces it and closing the popup ends it. The select action
+ * records a chosen region name on that popup and closes it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
     [NonSerializedProperty]
     public string AmazonProductID { get; set; }
 
+    // Region popup this button currently waits for; null when no request is pending.
+    private GuiViewPopupAmazonSelect m_RegionPopup;
+    // Product the pending request was made for. AmazonProductID may change while the popup is open.
+    private string m_PendingProductID;
+
     void Awake()
     {
         base.Awake();
@@ -36,6 +43,8 @@
     void OnDestroy()
     {
         m_Button.Released -= OnButtonReleased;
+        // A pending request is kept on purpose: the shop screen may go away while the region popup
+        // is open, and the page should still open then. The handler is removed when the popup closes.
         base.OnDestroy();
     }
 
@@ -49,37 +58,64 @@
 			case Action.AmazonShop: 
 				// Does nothing until a product ID has been set.
 				if (!string.IsNullOrEmpty(AmazonProductID))
-					OpenAmazon(); 
+					OpenAmazon(AmazonProductID);
 				break;
 			case Action.AmazonSelect: AmazonSelected(m_Argument); break;
             default: break;
 		}
 	}
 
-	private void OpenAmazon()
+	private void OpenAmazon(string productID)
 	{
-		if (!string.IsNullOrEmpty(AmazonProductID))
+		if (!string.IsNullOrEmpty(productID))
 		{
+			// The latest click wins: an earlier one that still waits for a region is given up.
+			ForgetPendingRequest();
+
 			// _Last marks the end of the valid region values, so a value at or beyond it means no
-			// region is set yet; in that case the link opens from the popup's HasClosed callback.
+			// region is set yet; in that case the link opens from OnRegionPopupClosed.
 			if (Options.Instance.AmazonVersion >= AmazonPartnerSettings.NationalVersion._Last)
-			{
-				GuiViewPopupAmazonSelect screen = GuiFrontendTelrotro.ShowScreen<GuiViewPopupAmazonSelect>();
-				screen.HasClosed += () => { OpenAmazonLink(); };
-			}
+				AskForRegion(productID);
 			else
-				OpenAmazonLink();
+				OpenAmazonLink(productID);
 		}
 	}
 
-	private void OpenAmazonLink()
+	// Shows the region popup and remembers the product until the popup is closed.
+	private void AskForRegion(string productID)
+	{
+		m_RegionPopup = GuiFrontendTelrotro.ShowScreen<GuiViewPopupAmazonSelect>();
+		m_PendingProductID = productID;
+		m_RegionPopup.HasClosed += OnRegionPopupClosed;
+	}
+
+	private void OnRegionPopupClosed()
+	{
+		// Forgetting clears the pending product, so it is copied first. The request ends here even
+		// if the popup was closed without choosing a region.
+		string productID = m_PendingProductID;
+		ForgetPendingRequest();
+		OpenAmazonLink(productID);
+	}
+
+	// Stops waiting for the region popup. Does nothing when no request is pending.
+	private void ForgetPendingRequest()
+	{
+		if (m_RegionPopup != null)
+			m_RegionPopup.HasClosed -= OnRegionPopupClosed;
+
+		m_RegionPopup = null;
+		m_PendingProductID = null;
+	}
+
+	private void OpenAmazonLink(string productID)
 	{
 		AmazonPartnerSettings.NationalVersion version = Options.Instance.AmazonVersion;
 		// Checked again when this runs: if the stored region is still not below _Last, no page is
 		// opened.
 		if (version < AmazonPartnerSettings.NationalVersion._Last)
 		{
-			string url = AmazonPartnerSettings.GetUrl(AmazonProductID, version);
+			string url = AmazonPartnerSettings.GetUrl(productID, version);
 			Etcetera.ShowWeb(url);
 		}
 	}
